When the boss drops into its last stretch of health, only the music changes; her fireball attack behaves exactly as at full health. The final phase should feel more dangerous: she should throw fireballs clearly more often once health falls below the same 20% mark that starts the final-phase song.

UpdateLogic already computes mHealthPercent near the top. When it falls below 0.2 and the boss is not dead, song 10 starts, so the game marks a final phase. Nothing else reads that percentage. The fireball throw in the walk/escape branch uses fixed numbers: mRandom.Next(0, 100) < 2 gives 2 of 100 values, about 2% per update. It also needs mMainAnimationCounter > 40 and a target more than 160 units away horizontally. So at 3 of 20 health the boss throws exactly as it does at 20 of 20.

I plan to derive two per-update values right after the music check, a throw chance and a minimum counter. They default to 2 and 40 and become 5 and 20 when mHealthPercent < 0.2f. The fireball condition then uses them. Tying the phase to the existing mHealthPercent test keeps the song and the behaviour in step, and avoids a second threshold that could drift. I considered speeding up the melee attack or the 5.5 walk speed too. Those sit in other branches, and the fireball is the attack that already has both a random chance and a counter gate to tune. I also leave the 160-unit distance alone, so the boss still never throws at point-blank range. The comment above the throw states the 2% and 40-update figures, so it has to mention the final-phase values as well.

For example, at 4 of 20 health the percentage is 0.2, which is not below 0.2. The chance stays at 2 and the gate at 40, the same as today. At 3 of 20 (0.15), the current code still needs a roll under 2 after 40 updates. The new lines accept a roll under 5 once the counter passes 20. The melee attack reuses the same counter and resets it to 0, so the shorter gate only changes how soon a throw may follow a reset. The "struck" branch returns before the throw check, so hits still cancel throws as before.

Health below 0 also counts as below 20%. In the one update where the boss turns "dead", the throw check may already have run with the higher chance. Today it can run there too, just at 2%, so this is probably harmless. A test could take the boss the same way LevelTests finds it, set Health to 3, place the target far away and count FireBallPawn instances over many updates. It should see more fireballs than at full health, and the same rate at Health 4.

@@ -151,6 +151,17 @@
                 AudioManager.SetSong(-1);
             }
 
+            // Below the same 20% mark that starts song 10, the boss throws fireballs more often:
+            // the per-update chance rises from 2 to 5 and the wait after a counter reset drops
+            // from 40 to 20 updates.
+            int mFireBallChance = 2;
+            int mFireBallDelay = 40;
+            if (mHealthPercent < 0.2f)
+            {
+                mFireBallChance = 5;
+                mFireBallDelay = 20;
+            }
+
             int oldTargetCount;
             if (State == "null")
             {
@@ -297,10 +308,11 @@
                         }
                     }
 
-                    // Roughly a 2% chance per update to throw. It also needs more than 40 updates
-                    // since the counter reset and a target over 160 units away horizontally. The
-                    // new fireball shares the boss's layer and joins the local pawns.
-                    if (mRandom.Next(0, 100) < 2 && mMainAnimationCounter > 40 && Math.Abs(mVectorPath.X) > 160)
+                    // Roughly a 2% chance per update to throw, 5% below 20% health. It also needs
+                    // more than 40 updates (20 below 20% health) since the counter reset and a
+                    // target over 160 units away horizontally. The new fireball shares the boss's
+                    // layer and joins the local pawns.
+                    if (mRandom.Next(0, 100) < mFireBallChance && mMainAnimationCounter > mFireBallDelay && Math.Abs(mVectorPath.X) > 160)
                     {
                         AudioManager.PlaySound("energy_power", 1, 0);
                         mFireBall = new FireBallPawn(mBodyGeometry.Position, mResources);
